When the queue port finds a print job in error, it tries to delete the job and falls back to restarting it. That recovery is written as nested branches that repeat the same status update, and every job command spells out the same filler arguments. Make this logic short and free of repetition, so it can be maintained safely, without changing how jobs are handled.

When a listed job has JOB_STATUS_ERROR set, the present code calls Win32.SetJob with JOB_CONTROL_DELETE. If that succeeds, it clears the error bit in the local jobInfo.Status. If it fails, an else branch calls SetJob again with JOB_CONTROL_RESTART and clears the same bit with an identical statement. The rule is simply "delete, or else restart, and clear the bit if either works", but the reader has to compare two copies of the assignment to see that. The timeout handling in the wait loop issues a third SetJob call, again passing hPrinter, 0 and IntPtr.Zero around the only two values that differ, the job ID and the command.

I want both repetitions gone. A small private method, ControlJob, takes the job ID and the command, supplies the constant arguments and returns the bool from SetJob. The two recovery attempts then fit into one condition joined by ||, with a single assignment under it. I could merge the branches and keep the raw SetJob calls, but the condition would be long and the filler arguments would still appear three times. A method covering the whole recovery would have only one use and would not help the timeout path, which deletes without any fallback to restart.

The short-circuit order matters, because a restart must only be attempted after a delete has failed. Take a job with JobId 12 whose Status holds only JOB_STATUS_ERROR. If the delete returns true, the present code clears the bit, leaving Status at 0, and never asks for a restart; the new condition stops at the first operand and also leaves 0. If the delete returns false and the restart returns true, both versions issue the two commands in that order and end with Status 0. If both return false, neither version touches Status, so the error bit survives for the status check that follows and "Job Error" is still raised.

A job without the error bit must trigger no command at all. The && puts the flag test ahead of both ControlJob calls, so that holds. Other bits are safe as well: for a job with both JOB_STATUS_ERROR and JOB_STATUS_PRINTING set, a successful delete leaves JOB_STATUS_PRINTING in place, because the mask still removes only the error bit. In the timeout path the result of the delete is ignored today, and I keep it ignored, so the marker job is still sent through PrintJob whether or not the delete succeeds.

The new method is private, and the printer classes that use the port go through Print, Close and its public fields, so nothing changes for them. The comment above the recovery block still describes the behaviour correctly and can stay. A test should pin down the three outcomes above, along with the case where no error bit is set, checking both the commands issued and the resulting status. Since SetJob is called statically on Win32, that probably needs a real print queue or some substitute for the spooler.

@@ -209,7 +209,7 @@
                 if(DateTime.Now - prevJobPositionTime > jobTimeout)
                 {
                     // Job not printing since last interval: delete it, and print out a message
-                    Win32.SetJob(hPrinter, jobID, 0, IntPtr.Zero, Win32.JOB_CONTROL_DELETE);
+                    ControlJob(jobID, Win32.JOB_CONTROL_DELETE);
                     // Once the marker job is listed, IsJobInQueue sees its "-ErrorMsg" name and
                     // throws, which ends this wait.
                     PrintJob(this.IgnoreJobMessage, true);
@@ -315,6 +315,13 @@
             {
                 throw new QueuePortException(error);
             }
+        }
+
+        // Apply a control command to a queued job; returns false if the command fails
+        private bool ControlJob(uint jobID, uint command)
+        {
+            // Level 0 with a null job pointer applies the command and nothing else.
+            return Win32.SetJob(hPrinter, jobID, 0, IntPtr.Zero, command);
         }
 
         // Check if a job is in the printer queue
@@ -391,19 +398,11 @@
                     // A job in error, ours or another, is deleted, or restarted if deletion fails;
                     // either success clears the local error bit so CheckJobStatus passes it, while
                     // a double failure leaves the bit and CheckJobStatus throws "Job Error".
-                    if ((jobInfo.Status & Win32.JOB_INFO_1.JOB_STATUS_ERROR)>0)
+                    if ((jobInfo.Status & Win32.JOB_INFO_1.JOB_STATUS_ERROR) > 0
+                        && (ControlJob(jobInfo.JobId, Win32.JOB_CONTROL_DELETE)
+                            || ControlJob(jobInfo.JobId, Win32.JOB_CONTROL_RESTART)))
                     {
-                        if (Win32.SetJob(hPrinter, jobInfo.JobId, 0, IntPtr.Zero, Win32.JOB_CONTROL_DELETE))
-                        {
-                            jobInfo.Status = jobInfo.Status & (~Win32.JOB_INFO_1.JOB_STATUS_ERROR); //remove ERROR
-                        }
-                        else
-                        {
-                            if (Win32.SetJob(hPrinter, jobInfo.JobId, 0, IntPtr.Zero, Win32.JOB_CONTROL_RESTART))
-                            {
-                                jobInfo.Status = jobInfo.Status & (~Win32.JOB_INFO_1.JOB_STATUS_ERROR); //remove ERROR
-                            }
-                        }
+                        jobInfo.Status = jobInfo.Status & (~Win32.JOB_INFO_1.JOB_STATUS_ERROR); //remove ERROR
                     }
 
                     // Every listed job's status is checked, so a paused or blocked job anywhere in
